The editor can only answer "changed or not" through IsDirty. A host that wants to warn before discarding edits cannot say which settings changed. A user who changed their mind cannot return to the unchanged state from the editor; the only way back is to load the entry again.

The editor should report which settings differ from its unchanged state, with one short line for a confirmation prompt. On request, it should discard unsaved edits and return to the values last loaded or marked clean. That includes values a check filled in through ReloadApp.

Today the editor tracks change with two baseline values. `_baselineSettings` holds `EditorSnapshot.Of(BuildApp(), "")` and `_baselineCategory` holds `CategoryText`. LoadApp sets both after the fields are filled, MarkClean replaces them, and ReloadApp saves and restores them around its own LoadApp call. IsDirty compares the current snapshot and category with them ordinally. That gives a single boolean. Nothing remembers what the unchanged values were in a form that can be compared setting by setting, or loaded again. A prompt like "discard your changes?" therefore cannot name the changes, and the editor cannot undo them.

I want two capabilities that rest on the same baseline. The first is a list of changed setting names, plus a one-line summary for a confirmation. The second is a revert that loads the unchanged state again. Both belong where the baseline already lives. That is one place that captures "this is unchanged" and three paths that use it: LoadApp, MarkClean and ReloadApp.

For the list, I cannot reuse the snapshot string. `EditorSnapshot.Of` returns one string for the whole app, and splitting it would depend on its internal format. Instead I keep a second baseline, a case-insensitive map from setting name to a comparable text. I build it from the same `BuildApp()` result that feeds the snapshot. The text of a value is produced locally:
- strings stay as they are;
- maps become "{k=v;...}" with entries sorted ordinally;
- other enumerables become "[a,b]" in their order;
- formattable values are written in the invariant culture;
- anything else uses ToString.

This needs `System.Collections` and `System.Globalization` imports. The generic and non-generic `IDictionary`/`IEnumerable` names differ in arity, so they do not clash with `System.Collections.Generic`.

IsDirty stays the authority and its logic is untouched. The list returns empty whenever IsDirty is false, so it can never claim a change that IsDirty denies. When IsDirty is true, the list holds three kinds of entries:
- keys whose text differs from the baseline;
- keys that are new, with no baseline entry;
- keys that disappeared, which covers a field that BuildApp probably drops through SetOrRemove once it is blanked.

A changed category adds "Category" once, unless the list already holds a key of that name. The names are sorted case-insensitively. It can happen that IsDirty is true while the per-setting comparison finds nothing, if the snapshot notices a difference that the local text rendering flattens. For that case the summary falls back to a generic "바뀐 설정이 있습니다." instead of an empty string.

For revert, I need the unchanged app as a dictionary, not a string. On a fresh LoadApp, that is the app that was passed in. I copy it right after `_sourceApp` is built, because SetPurpose later edits `_sourceApp` (it removes or sets "Purpose"). On MarkClean, the unchanged state is whatever the fields hold now. There I take `BuildApp()` into a new case-insensitive dictionary and write "Category" from `CategoryText`.

Storing the built app relies on BuildApp producing the full app to save. It probably starts from a copy of the loaded app and adjusts it: SetOrRemove removes keys from its `result`, which only makes sense if earlier keys are present. The category is written explicitly because IsDirty treats it apart from the snapshot, which suggests the snapshot may not carry it.

To avoid four copies of the same assignments, one private capture step now sets all of it:
- the snapshot;
- the category;
- the per-setting texts;
- the kept app.

It computes the texts before calling `EditorSnapshot.Of` on the same built dictionary, so the per-setting baseline cannot be affected by whatever Of does with its input. LoadApp and MarkClean both call it. `_categoryBaselinePending` stays handled by the callers exactly as before: LoadApp sets it to true and MarkClean clears it.

ReloadApp needs the most care. Its point is that values filled in by a check still count as edits, so it saves the baseline, category, pending flag and generation, and puts them back after its inner LoadApp. The new per-setting map and the kept app join that save-and-restore. Without this, the inner LoadApp would recapture them from the check's values. The list would then miss the filled values, and a revert would "return" to the check's result. With them restored, a revert after ReloadApp discards the filled values too, which is what "unsaved edits" means to the user.

The null paths clear the new state. With no app loaded, LoadApp's null branch and MarkClean's null branch now also empty the per-setting map and set the kept app to null, next to the existing `_baselineSettings = ""`.

Revert itself goes through LoadApp with a fresh copy of the kept app, so it behaves like a new load:
- the generation advances, so async work tagged with the old one sees the refill;
- a running preparation is ended before its callback is invoked, exactly as LoadApp already does;
- per-session state is reset because `_reloadingApp` is false.

I considered a ReloadApp-style path that keeps the generation. I rejected it because an analysis still running for the discarded values must not land on the reverted ones. The only thing revert preserves across its LoadApp is `_categoryBaselinePending`. LoadApp would force it to true, but whether the host has confirmed the baseline does not change by discarding edits. Revert returns false, and does nothing, when no app is loaded, no kept app exists, or IsDirty is false. This lets a button or menu handler know whether anything happened. After the load it sets a status text; this replaces the empty status that LoadValues writes.

A worked example shows the difference. Load an app and change only the name field. Today IsDirty is true and nothing more is known. With the change, ChangedSettings would probably be ["Name"], since LoadValues fills `_name` from "Name" and BuildApp writes it back. ChangedSummary would be "바뀐 설정: Name", and RevertChanges returns true. Afterwards `_name` holds the stored name again, IsDirty is false and LoadGeneration is one higher.

A second example covers the summary limit. If seven settings changed, the summary shows the first five sorted names, then " 외 2개". With exactly five, no suffix appears, because the suffix is added only when the count exceeds the shown count.

Edge cases are few:
- SetPurpose changes `_sourceApp` but not the kept copy, so reverting after a purpose switch restores the original purpose. It also restores the install path that SetPurpose blanked.
- A second revert right after a first one returns false, because IsDirty is false.
- Keys that differ only by case in the per-setting map collapse onto one entry. That matches how `_sourceApp` itself is keyed.

The file header describes the baseline, so it gains a sentence about the list and revert. The ReloadApp comment now names the two extra saved values. The LoadApp and MarkClean comments now say which app is kept.

A test should pin down these points:
- a fresh load gives an empty list and a refused revert;
- one edit lists exactly that setting;
- a revert clears IsDirty and advances LoadGeneration by one;
- a ReloadApp followed by a revert drops the reloaded values;
- after MarkClean, a later revert returns to the marked state and not to the original load;
- a revert while preparing ends the preparation and calls its callback once.

@@ -6,11 +6,15 @@
  * reuses LoadApp but keeps the baseline and the load generation, so edits still count as changes.
  * SaveBlocker is the single validation source: UpdateSaveGate uses it for the button and hint, and
  * RequestSave uses it before raising SaveRequested. BeginPreparation and EndPreparation are meant
- * to be paired, and UpdateSaveGate reads the preparation state they set.
+ * to be paired, and UpdateSaveGate reads the preparation state they set. The same baseline also
+ * keeps per-setting texts and the unchanged app, so ChangedSettings can name what differs and
+ * RevertChanges can load the unchanged state again to discard unsaved edits.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using PortableManager.App.Infrastructure;
@@ -68,6 +72,66 @@
                 return !String.Equals(EditorSnapshot.Of(BuildApp(), ""), _baselineSettings, StringComparison.Ordinal);
             }
         }
+        /// <summary>변경 없음 기준의 설정별 값 글 — 무엇이 바뀌었는지 알려 줄 때 비교한다.</summary>
+        Dictionary<string, string> _baselineFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>변경 없음 기준의 앱 값 — 편집을 버릴 때 이것을 다시 불러온다. 불러온 앱이 없으면 null이다.</summary>
+        Dictionary<string, object> _baselineApp;
+        /// <summary>
+        /// 불러온 뒤(또는 MarkClean 뒤) 바뀐 설정 이름 — 바뀌었거나 새로 생겼거나 사라진 항목을 이름 순으로 준다.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get
+            {
+                // Empty with no app loaded or when IsDirty is false, so the list never reports a
+                // change that IsDirty does not. Otherwise each setting of the current build is
+                // compared with its baseline text, settings that disappeared are added, and a
+                // changed category adds "Category" once.
+                var changed = new List<string>();
+                if (!IsDirty) return changed;
+                var current = FieldTexts(BuildApp());
+                foreach (var pair in current)
+                {
+                    string before;
+                    if (!_baselineFields.TryGetValue(pair.Key, out before) || !String.Equals(before, pair.Value, StringComparison.Ordinal)) changed.Add(pair.Key);
+                }
+                foreach (var key in _baselineFields.Keys) if (!current.ContainsKey(key)) changed.Add(key);
+                bool categoryListed = false;
+                foreach (var name in changed) if (String.Equals(name, "Category", StringComparison.OrdinalIgnoreCase)) categoryListed = true;
+                if (!categoryListed && !String.Equals(CategoryText, _baselineCategory, StringComparison.Ordinal)) changed.Add("Category");
+                changed.Sort(StringComparer.OrdinalIgnoreCase);
+                return changed;
+            }
+        }
+        /// <summary>
+        /// 버리기 전에 묻는 한 줄 — 바뀐 것이 없으면 빈 글, 있으면 이름을 다섯 개까지 보이고 나머지는 “외 N개”로 줄인다.
+        /// </summary>
+        public string ChangedSummary
+        {
+            get
+            {
+                var changed = ChangedSettings;
+                if (changed.Count == 0) return IsDirty ? "바뀐 설정이 있습니다." : "";
+                int shown = Math.Min(changed.Count, 5);
+                var names = new string[shown];
+                for (int i = 0; i < shown; i++) names[i] = changed[i];
+                string text = "바뀐 설정: " + string.Join(", ", names);
+                return changed.Count > shown ? text + " 외 " + (changed.Count - shown) + "개" : text;
+            }
+        }
+        /// <summary>
+        /// Records the current field values as the unchanged state: the per-setting texts that
+        /// ChangedSettings compares, the snapshot and category that IsDirty compares, and the app
+        /// that RevertChanges loads again. The caller passes a dictionary nobody else edits.
+        /// </summary>
+        void CaptureBaseline(Dictionary<string, object> app)
+        {
+            var built = BuildApp();
+            _baselineFields = FieldTexts(built);
+            _baselineSettings = EditorSnapshot.Of(built, "");
+            _baselineCategory = CategoryText;
+            _baselineApp = app;
+        }
         /// <summary>사용자 설정을 불러오거나 저장한 직후 — 그 상태가 변경이 아닌 기준이 된다.</summary>
         public void MarkClean()
         {
@@ -78,12 +142,16 @@
                 _baselineSettings = "";
                 _baselineCategory = "";
                 _categoryBaselinePending = false;
+                _baselineFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _baselineApp = null;
                 return;
             }
             // Takes the current field values as the new unchanged state and clears the pending
-            // flag that LoadApp sets.
-            _baselineSettings = EditorSnapshot.Of(BuildApp(), "");
-            _baselineCategory = CategoryText;
+            // flag that LoadApp sets. The app kept for RevertChanges is the built app with the
+            // current category, so discarding later edits returns to this state.
+            var current = new Dictionary<string, object>(BuildApp(), StringComparer.OrdinalIgnoreCase);
+            current["Category"] = CategoryText;
+            CaptureBaseline(current);
             _categoryBaselinePending = false;
         }
         /// <summary>검사가 만든 값을 채운 직후 — 사용자 편집이 변경으로 남도록 기준과 세대를 유지한다.</summary>
@@ -91,12 +159,14 @@
         {
             // A null app, or an editor with nothing loaded, goes through a plain LoadApp, which
             // resets the baseline and advances the generation. Otherwise the baseline, category,
-            // pending flag and generation are saved, the app is loaded with _reloadingApp set, and
-            // those values are put back. For example, generation 5 becomes 6 inside LoadApp and is
-            // restored to 5, so async work tagged with 5 still matches.
+            // per-setting texts, kept app, pending flag and generation are saved, the app is loaded
+            // with _reloadingApp set, and those values are put back. For example, generation 5
+            // becomes 6 inside LoadApp and is restored to 5, so async work tagged with 5 still
+            // matches, and RevertChanges still returns to the state before the reload.
             if (app == null || _sourceApp == null) { LoadApp(app); return; }
             var savedBaseline = _baselineSettings; var savedCategory = _baselineCategory;
             var savedPending = _categoryBaselinePending; var savedGeneration = _loadGeneration;
+            var savedFields = _baselineFields; var savedApp = _baselineApp;
             _reloadingApp = true;
             // The flag is cleared in finally, so it drops even if LoadApp throws. While it is set,
             // LoadValues keeps per-session state such as the promote tree, the pre-release memory,
@@ -104,6 +174,25 @@
             try { LoadApp(app); } finally { _reloadingApp = false; }
             _baselineSettings = savedBaseline; _baselineCategory = savedCategory;
             _categoryBaselinePending = savedPending; _loadGeneration = savedGeneration;
+            _baselineFields = savedFields; _baselineApp = savedApp;
+        }
+        /// <summary>
+        /// 저장하지 않은 편집을 버리고 변경 없음 기준으로 돌아간다 — 처음 불러온 값, 또는 MarkClean 뒤라면 그때의 값이다.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            // Nothing happens with no app loaded or when nothing counts as changed. Otherwise the
+            // kept app is loaded again through LoadApp, so the generation advances, a running
+            // preparation is ended and per-session state starts fresh, just as for a new load.
+            // Values filled in by ReloadApp are discarded too, because ReloadApp keeps the
+            // baseline. The pending flag keeps its value so the host still knows whether it has
+            // confirmed the baseline.
+            if (_sourceApp == null || _baselineApp == null || !IsDirty) return false;
+            var pending = _categoryBaselinePending;
+            LoadApp(new Dictionary<string, object>(_baselineApp, StringComparer.OrdinalIgnoreCase));
+            _categoryBaselinePending = pending;
+            SetStatus("저장하지 않은 변경을 버리고 되돌렸습니다.");
+            return true;
         }
         public void SetBusy(bool busy, string status)
         {
@@ -239,6 +328,8 @@
                 _baselineSettings = "";
                 _baselineCategory = "";
                 _categoryBaselinePending = false;
+                _baselineFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _baselineApp = null;
                 _layout.Visible = false;
                 _scroll.Visible = false;
                 _footer.Visible = false;
@@ -253,6 +344,9 @@
             // SetPurpose edit only this copy. Input keys that differ only by case make this
             // constructor throw.
             _sourceApp = new Dictionary<string, object>(app, StringComparer.OrdinalIgnoreCase);
+            // A second copy is kept aside as the app RevertChanges loads again, because later
+            // changes such as SetPurpose edit _sourceApp.
+            var loaded = new Dictionary<string, object>(_sourceApp, StringComparer.OrdinalIgnoreCase);
             // 값을 채우는 동안 배치를 멈춰 두고 끝난 뒤 한 번에 다시 배치한다.
             _layout.SuspendLayout(); _leftColumn.SuspendLayout(); _rightColumn.SuspendLayout();
             // The flag stays true only while fields are filled. The finally block clears it and
@@ -270,9 +364,9 @@
             _scroll.AutoScrollPosition = new Point(0, 0);
             LayoutColumns();
             // The baseline is taken after every field is filled, so a freshly loaded app is not
-            // dirty. The pending flag stays set until MarkClean.
-            _baselineSettings = EditorSnapshot.Of(BuildApp(), "");
-            _baselineCategory = CategoryText;
+            // dirty. The app kept for RevertChanges is the one that was passed in. The pending
+            // flag stays set until MarkClean.
+            CaptureBaseline(loaded);
             _categoryBaselinePending = true;
         }
         /// <summary>
@@ -594,5 +688,44 @@
             if (string.IsNullOrWhiteSpace(value)) app.Remove(field);
             else app[field] = value.Trim();
         }
+        /// <summary>
+        /// Turns each setting into comparable text. Keys are case-insensitive, so a later key that
+        /// differs only by case replaces the earlier one. A null app gives an empty map.
+        /// </summary>
+        static Dictionary<string, string> FieldTexts(IDictionary<string, object> app)
+        {
+            var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (app == null) return texts;
+            foreach (var pair in app) texts[pair.Key] = FieldText(pair.Value);
+            return texts;
+        }
+        /// <summary>
+        /// Null becomes "", strings stay as they are, maps become "{k=v;...}" sorted by entry,
+        /// other lists become "[a,b]" in their order, and numbers use the invariant culture.
+        /// </summary>
+        static string FieldText(object value)
+        {
+            if (value == null) return "";
+            var text = value as string;
+            if (text != null) return text;
+            var map = value as IDictionary;
+            if (map != null)
+            {
+                var entries = new List<string>();
+                IDictionaryEnumerator entry = map.GetEnumerator();
+                while (entry.MoveNext()) entries.Add(FieldText(entry.Key) + "=" + FieldText(entry.Value));
+                entries.Sort(StringComparer.Ordinal);
+                return "{" + string.Join(";", entries.ToArray()) + "}";
+            }
+            var list = value as IEnumerable;
+            if (list != null)
+            {
+                var items = new List<string>();
+                foreach (var item in list) items.Add(FieldText(item));
+                return "[" + string.Join(",", items.ToArray()) + "]";
+            }
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 }
